In the replayer hand list, an item's amount is sometimes the focused player's result and sometimes the final pot, and only the text colour tells them apart. A win of 3.46 and a pot of 3.46 read the same. A break-even hand is painted as a win, and a loss too small to show at two decimals is red beside a zero amount.

Wins should carry a plus sign, and break-even hands should have their own colour and a plain zero. Colour and text must always agree on the displayed precision. The item should also expose its outcome for binding. Pot amounts and visible losses keep their current look.

AmountText chooses between two different quantities. When HeroDidVpip is set it prints HeroAmountWon, otherwise it prints FinalPot, and both branches use the same two-decimal format and the same currency suffix. A loss gives itself away by its minus sign, but a win and a pot are the same kind of string. The only thing that separates them is Foreground, which is white for the pot and coloured for a result. Anyone who does not pick up the colour difference cannot tell what the number means.

The second weakness is that the two properties judge the amount differently. AmountText rounds to two decimals before formatting, while Foreground compares the raw HeroAmountWon with zero. Everything from zero upwards gets the win colour, and everything below gets the loss colour, however small. So the colour can claim a loss that the text beside it does not show. An exact zero is deliberately given the win colour, as the comment says, but a hand that returned exactly what went in is not a win, and green overstates it.

Take HeroAmountWon of 3.456 with HeroDidVpip set. Today the text is "3.46" plus the abbreviation, in green, and a hand without HeroDidVpip whose FinalPot is 3.456 also reads "3.46", in white. With the new lines the first becomes "+3.46" plus the abbreviation, still green, and the second stays "3.46" in white. Now the string alone separates them, since a result that does not round to zero always has a sign and a pot never gets a plus.

Take HeroAmountWon of -0.004. Today the raw comparison fails, so the item is red, while the rounded text is a zero amount, possibly with a stray minus sign depending on the numeric type and the runtime. With the new lines the rounded value is neither above nor below zero, so the hand counts as break-even, the text is "0.00" plus the abbreviation and the colour is the new amber. The mirror case of 0.004 moves from green to amber for the same reason, and so does an exact zero.

The root cause is that the classification of the hand is never stated; it is half-implied by HeroDidVpip in two places and by a comparison in one of them. I want one property, Outcome, that makes the decision once, and I want the text and the colour to follow from it. It checks HeroDidVpip first, then compares the rounded result with zero. Because it uses the same Rounded(2) call as the text, the two cannot drift apart at the displayed precision.

A smaller fix would be to put the rounded value into the Foreground comparison and a conditional plus into AmountText. That cures the symptoms but leaves the same three-way decision written twice, which is how the present mismatch arises. A public enum also gives the list something to bind a trigger or a tooltip to without comparing brushes or parsing text. I name the fourth value NoVpip rather than something like "not played", because the flag is all this class knows, and a focused player without it may still have lost a blind.

For the digits I keep the F2 format and prefix a literal plus, instead of using a custom format with separate sections for positive, negative and zero. F2 takes its decimal separator and minus sign from the current culture, as it does today, so visible losses and pots come out as before. For break-even I format a constant zero rather than the rounded amount, which rules out a negative zero while still respecting the culture's separator. The currency suffix, including the fallback to the enum's default value, moves into one shared expression and no longer appears in both branches.

The brushes need new names along the way. UsedFontBrush and UnusedFontBrush say nothing about wins or losses, and a third brush next to them would make that worse. They are private to the class, so renaming them to WonBrush and LostBrush affects nobody, and their colour values stay. The break-even colour must differ from white, because white already means that a pot is shown, so I pick an amber that should stand apart from the green and the red as well.

For callers little changes. The list view model works with Model and IsMarked, and the converter and the lazy collection build items through the constructor and FromHand; none of that is touched. AmountText and Foreground keep their names and types, so existing bindings should still resolve. What still has to be checked is whether the column has room for one more character and whether any view sorts or parses the amount string. Outcome raises no change notification, which matches AmountText and Foreground: all of them are read from the model on demand.

A test should pin the outcome, the text and the colour together for each case: 3.456 and -3.456 with HeroDidVpip set, an exact zero, 0.004 and -0.004, and a hand without the flag. The last one should have a negative HeroAmountWon, to prove that the pot and white win regardless of the result. I would fix the culture in that test, since the separator depends on it, and leave exact midpoints such as 0.005 out, because their direction belongs to Rounded and not to this class.

@@ -1,7 +1,7 @@
 /*
  * Display wrapper for one replayer list item. It formats the amount text and its colour from the
- * focused player's result, exposes mark and selection flags for binding, and hands out the
- * HandRecord as drag data.
+ * focused player's result, exposes that outcome and the mark and selection flags for binding, and
+ * hands out the HandRecord as drag data.
  */
 using System.Windows.Media;
 using Common;
@@ -16,11 +16,12 @@
   public class ReplayerHandListItemViewModel : ObservableObject, IDragSource
   {
     /// <summary>
-    /// Shared by every item: the first brush colours non-negative results, the second colours
-    /// losses.
+    /// Shared by every item: one brush for each outcome in which the focused player's result is
+    /// shown.
     /// </summary>
-    static Brush UsedFontBrush = "#11bb73".ToBrush();
-    static Brush UnusedFontBrush = "#e53e74".ToBrush();
+    static Brush WonBrush = "#11bb73".ToBrush();
+    static Brush LostBrush = "#e53e74".ToBrush();
+    static Brush BreakEvenBrush = "#e0b43c".ToBrush();
     /// <summary>
     /// Resolved once, when the type is first used; only FromHand relies on it, since the
     /// constructor takes the flag directly.
@@ -40,6 +41,24 @@
     public ReplayerHandListItem Model
     {
       get { return _model; }
+    }
+
+    /// <summary>
+    /// Judged on the result rounded to two decimals, the precision AmountText shows, so that text
+    /// and colour always agree. Example: HeroAmountWon -0.004 is BreakEven, not Lost.
+    /// </summary>
+    public ReplayerHandOutcome Outcome
+    {
+      get
+      {
+        if (!Model.HeroDidVpip)
+          return ReplayerHandOutcome.NoVpip;
+
+        var result = Model.HeroAmountWon.Rounded(2);
+        if (result > 0)
+          return ReplayerHandOutcome.Won;
+        return result < 0 ? ReplayerHandOutcome.Lost : ReplayerHandOutcome.BreakEven;
+      }
     }
     #endregion model
 
@@ -70,25 +89,44 @@
     }
 
     /// <summary>
-    /// Shows the focused player's won amount when HeroDidVpip is set, otherwise the final pot, with
-    /// two decimals plus the currency abbreviation. Example: HeroAmountWon -3.456 becomes "-3.46"
-    /// followed by the abbreviation. A missing currency falls back to the enum's default value.
+    /// Shows the focused player's result when HeroDidVpip is set, otherwise the final pot, with two
+    /// decimals plus the currency abbreviation. Only wins carry a plus sign, which tells them from
+    /// pots. Examples: HeroAmountWon 3.456 becomes "+3.46" and -3.456 becomes "-3.46", each followed
+    /// by the abbreviation. A missing currency falls back to the enum's default value.
     /// </summary>
-    public string AmountText => Model.HeroDidVpip
-                                  ? $"{Model.HeroAmountWon.Rounded(2):F2}{Model.Hand.Currency.GetValueOrDefault().ToAbbreviation()}"
-                                  : $"{Model.FinalPot.Rounded(2):F2}{Model.Hand.Currency.GetValueOrDefault().ToAbbreviation()}";
-
+    public string AmountText => $"{AmountDigits}{Model.Hand.Currency.GetValueOrDefault().ToAbbreviation()}";
 
     /// <summary>
-    /// A result of exactly zero gets the win colour; items without HeroDidVpip are drawn white.
+    /// Break-even formats a constant zero, so a tiny loss never shows up as a negative zero.
     /// </summary>
-    public Brush Foreground => Model.HeroDidVpip
-                                  ? (Model.HeroAmountWon >= 0 ? UsedFontBrush : UnusedFontBrush)
-                                  : Brushes.White;
+    private string AmountDigits => Outcome == ReplayerHandOutcome.Won ? $"+{Model.HeroAmountWon.Rounded(2):F2}"
+                                 : Outcome == ReplayerHandOutcome.Lost ? $"{Model.HeroAmountWon.Rounded(2):F2}"
+                                 : Outcome == ReplayerHandOutcome.BreakEven ? $"{0:F2}"
+                                 : $"{Model.FinalPot.Rounded(2):F2}";
+
+    /// <summary>
+    /// Follows Outcome; items without HeroDidVpip are drawn white.
+    /// </summary>
+    public Brush Foreground => Outcome == ReplayerHandOutcome.Won ? WonBrush
+                             : Outcome == ReplayerHandOutcome.Lost ? LostBrush
+                             : Outcome == ReplayerHandOutcome.BreakEven ? BreakEvenBrush
+                             : Brushes.White;
 
     public object GetDragData()
     {
       return Model.Hand;
     }
   }
+
+  /// <summary>
+  /// How a hand came out for the focused player. NoVpip means that HeroDidVpip is not set and the
+  /// item shows the final pot instead of a result.
+  /// </summary>
+  public enum ReplayerHandOutcome
+  {
+    NoVpip,
+    Won,
+    Lost,
+    BreakEven
+  }
 }
